When a weapon upgrade is already in progress, any further upgrade request that arrives before the two-second guard clears is dropped without a trace. If the hero earns two upgrades in quick succession, for example from two pickups or a stage reward landing during the popup, only the first one takes effect. Designers need an opt-in way to keep those requests and apply them in order once the running upgrade finishes. Each delayed request should still be judged against the weapon index and money at the moment it is applied. Existing behaviour must stay the default.

Today every public entry point (CheckUpgradeWeapon, CheckUpgradeWeapon_2 and SilenceCheckUpgradeWeapon) ends in StartCoroutine(UpgradeWeapon(...)). The first thing UpgradeWeapon does after logging is check _isUpgrading. If the flag is set, it yields break. The flag is set before the initial delay and cleared only after initWeapon, the optional popup and a final WaitForSeconds(2). That makes the busy window at least delay + 0.1 + 2 seconds, plus however long the popup takes. The header comment describes this: requests in that window are dropped.

A concrete case shows the cost. Take a three-entry sequence with currentIndex 0, and call CheckUpgradeWeapon_2(1f) twice, half a second apart. The first call goes to index 1. The second call's coroutine sees _isUpgrading true and quits, so the hero ends on index 1 and the second upgrade is lost. Nothing in the game tells the player or the designer that this happened.

I want an inspector option, off by default, that keeps such requests. Their order matters: two steps should give two steps. So I keep a Queue of pending requests rather than a single slot that each newer request would overwrite. System.Collections.Generic is already imported, so Queue needs no new import.

The main design question is what a queued entry holds. Storing the absolute index is wrong for the relative entry points. While the first upgrade is in its delay, currentIndex still holds the old value, because UpgradeWeapon writes currentIndex only after the delay. A CheckUpgradeWeapon_2 call queued at that moment would record currentIndex + 1 = 1, the same target again. Instead, each entry point queues a closure that simply calls itself again with its own arguments. When the closure is replayed, CheckUpgradeWeapon re-runs its end-of-list check and its heroDollars-against-upgradeCost check, and CheckUpgradeWeapon_2 computes currentIndex + 1 from the updated index. SilenceCheckUpgradeWeapon keeps its absolute index and passes popup false again. This choice is also why I decide in the entry points and not inside UpgradeWeapon. The coroutine receives an already-resolved index and has lost the information about what kind of request it was. I use the fully qualified System.Action so I do not need a using System directive, which could clash with UnityEngine names.

Checking _isUpgrading in the entry points gives the same answer the coroutine would. StartCoroutine runs UpgradeWeapon synchronously up to its first yield, and the flag is tested and set before that yield. A helper, QueueIfUpgrading, returns true only when the flag is set and the option is on. In that case it enqueues the closure and logs the queue length, and the entry point returns. In every other case it returns false and the call continues exactly as before. With the option off, a busy request therefore still reaches UpgradeWeapon and is dropped there, so the default behaviour and the existing log lines stay the same.

Replay happens at the very end of UpgradeWeapon, right after _isUpgrading = false. A second helper, RunQueuedRequests, dequeues and invokes requests while the flag is clear and the queue is not empty. The first replayed request that actually starts an upgrade sets _isUpgrading synchronously as its coroutine begins, so the loop stops and the remaining entries wait for that upgrade to finish. This holds even with a zero delay, because WaitForSeconds still yields before the index changes. A replayed request that fails its checks starts nothing, so the loop moves on to the next one. Such a request is discarded, which is correct: a CheckUpgradeWeapon that cannot afford the next class, or that is already at the last entry, would have done nothing if called at that moment.

Can replay loop forever? A replayed closure re-enters its entry point while the flag is clear, so QueueIfUpgrading returns false and the request is never re-queued. The while condition then either sees the flag set or a shorter queue, so it always ends.

An unbounded queue could grow if some event fires many times during the window, for example repeated purchases. I add maxQueuedRequests, where zero or less means unlimited, which is the default. When the limit is reached, the oldest entry is dropped before the new one is added. The most recent requests are usually the ones that reflect the player's latest actions, so dropping the oldest keeps the most relevant ones.

Pending requests can outlive their context, for example when a stage ends or the hero resets while an upgrade is still running. So I add a public method that clears the queue without touching the upgrade in progress. Callers that manage stages, such as StageButton, which holds a reference to this manager, could probably use it. Nothing calls it yet, and nothing existing breaks without it.

With the option on, the same example now plays out differently. Sequence of three, currentIndex 0, CheckUpgradeWeapon_2(1f) twice within half a second. The first call upgrades to 1. The second call is queued. When the first coroutine clears its flag, the replay computes currentIndex + 1 = 2 and upgrades to 2, with its own popup. A SilenceCheckUpgradeWeapon(2, 0f) arriving during the window is instead replayed as an absolute jump to 2 with no popup. A queued CheckUpgradeWeapon at index 2 of three entries is discarded on replay, because currentIndex + 1 >= Count.

There is one edge I leave alone on purpose. CheckUpgradeWeapon_2 still skips the end-of-list check. A replayed call at the last index would push currentIndex to Count, exactly as a direct call does today. I am not changing that method's contract here; I only add the deferral.

Several comments need updating. The header's claim that requests in the window are dropped becomes conditional on the option, and it should say how queued requests are replayed. CheckUpgradeWeapon gains a note that its checks run at replay time. CheckUpgradeWeapon_2 gains a note that a queued call resolves its index when replayed. The existing cost comment, which says nothing is deducted, stays true.

A test should pin down four things. With the option off, a second request during the window still leaves the index unchanged. With it on, two CheckUpgradeWeapon_2 calls advance the index by two, and GameSettings.currentWeaponIndex follows. A queued CheckUpgradeWeapon whose cost is no longer affordable at replay is skipped and the next queued request runs. The cap drops the oldest entry, and clearing the queue stops pending replays while the running upgrade still completes.

@@ -3,7 +3,9 @@
  * a flag: after a delay it stores the new index both here and in GameSettings, then initWeapon
  * assigns that class to the hero's weapon and equips it. initWeapon also sets walk speed if
  * enabled and updates the HUD icon, and a popup follows unless it is silenced or the index is 0.
- * The guard stays set for two seconds afterwards, so requests in that window are dropped.
+ * The guard stays set for two seconds afterwards. Requests in that window are dropped unless
+ * queueRequestsWhileUpgrading is on; then they are kept in order and replayed once the guard
+ * clears, each one re-evaluated against the index and dollars of that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,14 @@
 		[HideInInspector]
 		public int currentIndex;
 		public int weaponUpgradeSoundId = -1;
+		// When set, upgrade requests that arrive while an upgrade is running are kept and replayed
+		// in order once the guard clears, instead of being dropped.
+		public bool queueRequestsWhileUpgrading = false;
+		// Most requests kept at once; the oldest is dropped to make room. Zero or less keeps all.
+		public int maxQueuedRequests = 0;
 		private bool _isUpgrading;
 		private Weapon _heroWeapon;
+		private Queue<System.Action> _queuedRequests = new Queue<System.Action>();
 
 		IEnumerator UpgradeWeapon(int newIndex, float delay, bool popup = true) 
 		{
@@ -38,10 +46,15 @@
 			Debug.Log("WEAPON UPGRADE! " + currentIndex);
 			yield return new WaitForSeconds(2);
 			_isUpgrading = false;
+			RunQueuedRequests();
 		}
 		
 		public void CheckUpgradeWeapon(float delay) 
 		{
+			// A queued call re-runs this method, so both checks below see the index and dollars
+			// of the moment it is replayed.
+			if (QueueIfUpgrading(() => CheckUpgradeWeapon(delay)))
+				return;
 			// Stops at the last entry; the affordability check compares heroDollars with the next
 			// class's upgradeCost but deducts nothing.
 			if (currentIndex + 1 >= upgradeSequence.Count)
@@ -59,14 +72,42 @@
 		public void CheckUpgradeWeapon_2(float delay) 
 		{			
 			// Skips both the end-of-list check and the cost check that CheckUpgradeWeapon
-			// performs.
+			// performs. A queued call takes currentIndex + 1 when it is replayed.
+			if (QueueIfUpgrading(() => CheckUpgradeWeapon_2(delay)))
+				return;
 			StartCoroutine(UpgradeWeapon(currentIndex + 1, delay, true));
 			
 		}
 		
 		public void SilenceCheckUpgradeWeapon(int index, float delay)
 		{
+			if (QueueIfUpgrading(() => SilenceCheckUpgradeWeapon(index, delay)))
+				return;
 			StartCoroutine(UpgradeWeapon(index, delay, false));
+		}
+
+		// Returns true when the request has been kept for later. With queueing off this returns
+		// false and the request goes on to UpgradeWeapon, which drops it while the guard is set.
+		bool QueueIfUpgrading(System.Action request)
+		{
+			if (!_isUpgrading || !queueRequestsWhileUpgrading)
+				return false;
+			if (maxQueuedRequests > 0 && _queuedRequests.Count >= maxQueuedRequests)
+				_queuedRequests.Dequeue();
+			_queuedRequests.Enqueue(request);
+			Debug.Log("Weapon upgrade request queued, pending:" + _queuedRequests.Count);
+			return true;
+		}
+
+		// Replays queued requests until one of them starts an upgrade; the rest wait for that one
+		// to finish. Requests that fail their checks on replay are discarded.
+		void RunQueuedRequests()
+		{
+			while (!_isUpgrading && _queuedRequests.Count > 0)
+			{
+				System.Action request = _queuedRequests.Dequeue();
+				request();
+			}
 		}
 		
 		
@@ -122,6 +163,12 @@
 			_heroWeapon = w;
 		}
 
+		// Drops every request still waiting; the upgrade in progress, if any, is not affected.
+		public void ClearQueuedUpgradeRequests()
+		{
+			_queuedRequests.Clear();
+		}
+
 		IEnumerator Start () 
 		{
 			// Restores the index that UpgradeWeapon writes to GameSettings.
